A detail row built by passing its values to the constructor comes out incomplete. The caller can say who received, created and modified the row, but not when, and cannot say which parent dispatch record it belongs to. Those four values stay null unless someone remembers to assign them afterwards, and nothing signals the omission. It should be possible to construct a complete row in one step, with the parent id and the reception, creation and modification dates included. Existing eleven-value construction must keep compiling and must still leave those four values null.

The constructor that takes values accepts eleven of them and copies each to its property. Three of these are user ids: recepcionadoPor, creadoPor and modificadoPor. Each has a date counterpart, FechaRecepcion, FechaCreacion and FechaModificacion, and none of those dates is a parameter. ContenedorDerivacionEnvioIntegracionId is missing as well. The summary above the constructor admits that all four stay null until assigned afterwards, so the behaviour is documented, but it is still a trap.

What bothers me is that the result looks finished. Someone who passes a receiving user gets an object that says who received the item and has no idea when. The header comment says ContenedorDerivacionEnvioIntegracionId carries the same alias as the parent's Id, so it is the link between the row and its dispatch record. A row without it is tied to its parent only by being in the parent's list. Whether the code that stores rows fills that link in from the parent is something I still have to check; probably some paths rely on the property itself.

Take a row with id 7, recepcionadoPor 12, creadoPor 3, modificadoPor null and activo true, belonging to parent 40, received on 5 March 2024 and created on 4 March 2024. Under the present lines the constructor has no place for 40 or for either date. The object comes out with RecepcionadoPor 12 and CreadoPor 3, but with ContenedorDerivacionEnvioIntegracionId, FechaRecepcion and FechaCreacion all null. With a constructor that takes all fifteen values, the same row comes out with 40 and both dates in place, and only ModificadoPor and FechaModificacion are null, which is what the caller means.

The obvious small alternative is to append four optional parameters to the existing constructor. Source callers would still compile, but the signature itself would change, so an assembly built against the old one would fail to find it until rebuilt. These types live in their own DTO project, which makes that a real possibility. Optional values would also keep the omission quiet: a caller who forgets the dates would still get nulls without any hint. I prefer a separate constructor in which all four are required, so that leaving one out takes an explicit null.

I also rule out filling the dates in automatically, for instance with the current time whenever a user id is given. The date of a reception is a fact the caller knows, and a row rebuilt from existing data would silently get a wrong one. It would also change what today's eleven-value calls produce. Null remains the honest answer when nobody supplies a date.

To avoid two copies of the assignments, the eleven-argument constructor delegates to the full one and passes null in the four positions it has no value for. For the example row it therefore gives exactly what it gives now: id 7, the two user ids, activo true, and null for the parent id and the dates. The argument counts differ, eleven against fifteen, so no call can be ambiguous between the two, even one made up largely of null literals. The parameterless constructor is not involved, so code that creates an empty row and fills it in is unaffected.

The full constructor takes its parameters in the order in which the properties are declared, so each date follows the user it belongs to. The cost is that id and contenedorDerivacionEnvioIntegracionId are both long? and sit next to each other, so swapping them compiles. The three dates have the same weakness in principle, though each stands beside its own user id, which helps. I accept this because an unusual order would be harder to remember, and I state the risk in the summary of the new constructor. The delegation has to respect the same order, since a null in the wrong slot could still compile where types match.

Two comments become incomplete with this and need to follow. The header names only the empty and the eleven-argument ways of building an instance, so it has to mention the third. The summary on the eleven-argument constructor remains true about the four nulls, but it should point to the constructor that accepts them, since that is where someone reading about the gap will want to go.

A test should build a row through the full constructor with fifteen distinct values, especially different numbers for the two ids and the user ids and different days for the three dates, and check every property; equal values would hide a swap. A second test should use the eleven-argument constructor, again with distinct values, and check that its eleven properties arrive where they belong and that the parent id and the three dates are null. That second case guards the delegation, which is the only part existing callers pass through differently.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a container dispatch integration record. Each property is nullable and
  * is paired with a column alias through AliasDb, and four texts carry TextMaxLen limits. Instances
- * are built either empty, to be filled field by field, or through the eleven-argument constructor.
+ * are built either empty, to be filled field by field, through the eleven-argument constructor, or
+ * through the fifteen-argument one, which also takes the parent id and the three dates.
  * The parent ContenedorDerivacionEnvioIntegracion keeps these rows in its detail list, and
  * ContenedorDerivacionEnvioIntegracionId carries the same CNTDERENVITG_Id alias as that parent's
  * Id.
@@ -62,21 +63,43 @@
         /// <summary>
         /// Sets eleven properties. ContenedorDerivacionEnvioIntegracionId, FechaRecepcion,
         /// FechaCreacion and FechaModificacion are not parameters, so they stay null until assigned
-        /// afterwards.
+        /// afterwards. When those values are known, use the fifteen-argument constructor, which
+        /// takes them too.
         /// </summary>
         public ContenedorDerivacionEnvioDetalleIntegracion(long? id, string etiquetaNumero, string pacienteNombre, string prestacionNombre, long? recepcionadoPor,
              int? estadoIntegracion, string observacion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, null, etiquetaNumero,
+                 pacienteNombre, prestacionNombre, recepcionadoPor, null,
+                 estadoIntegracion, observacion, accesibilidad,
+                 creadoPor, null, modificadoPor, null, activo)
+        {
+        }
+        /// <summary>
+        /// Sets all fifteen properties, in the order in which they are declared. Besides what the
+        /// eleven-argument constructor takes, it receives the id of the parent record and the date
+        /// that goes with each of RecepcionadoPor, CreadoPor and ModificadoPor. Any value may be
+        /// null. The first two parameters share a type, so the compiler does not notice when the
+        /// row id and the parent id are swapped.
+        /// </summary>
+        public ContenedorDerivacionEnvioDetalleIntegracion(long? id, long? contenedorDerivacionEnvioIntegracionId, string etiquetaNumero,
+             string pacienteNombre, string prestacionNombre, long? recepcionadoPor, DateTime? fechaRecepcion,
+             int? estadoIntegracion, string observacion, long? accesibilidad,
+             long? creadoPor, DateTime? fechaCreacion, long? modificadoPor, DateTime? fechaModificacion, bool? activo)
         {
             Id = id;
+            ContenedorDerivacionEnvioIntegracionId = contenedorDerivacionEnvioIntegracionId;
             EtiquetaNumero = etiquetaNumero;
             PacienteNombre = pacienteNombre;
             PrestacionNombre = prestacionNombre;
             RecepcionadoPor = recepcionadoPor;
+            FechaRecepcion = fechaRecepcion;
             EstadoIntegracion = estadoIntegracion;
             Observacion = observacion;
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
+            FechaCreacion = fechaCreacion;
             ModificadoPor = modificadoPor;
+            FechaModificacion = fechaModificacion;
             Activo = activo;
         }
     }
